The circle and polygon tests check almost nothing beyond the start of the curve and the quarter turn. Circle position, tangent, frame origin and distance conversion are tried at one or two parameters. The towards-point normal is checked only at parameter 0. The polygon is only compared against 4π at one decimal, at a single resolution. A mistake in the angle, a wrong winding, or a polygon whose corners or sides are slightly off would still pass. I want the tests to hold these curves to their exact geometry all the way round and at more than one resolution.

The circle test fixes a radius-2 circle centred at (1,0,0) and checks a handful of single values. It checks the length 4π, the position at parameter 0.25, the tangent and the frame at parameter 0, one distance conversion (π to 0.25), and the towards-point normal at parameter 0 only. The polygon test builds a 64-sided LinearizedCurve on a radius-2 circle at the origin. It compares its length to 4π at one decimal and checks the position at 0.25. After the radius changes to 3, it checks the length and the half-turn point. Each of these is a spot check, and most land on the axes.

Spot checks on the axes are weak. An implementation that mixes up sine and cosine, or that maps a parameter with the wrong factor, still gives correct answers at 0 and at a quarter turn. So do several off-by-one versions. The same holds for the polygon. One decimal of agreement with 4π is satisfied by any resolution high enough, so nothing shows that Resolution actually sets the number of sides. Nothing checks the points between corners either.

For the circle I want a theory that runs over parameters away from the axes: 0.125, 0.5, 0.75 and 0.9. At each one it compares the circle against the formula centre + r(cos 2πt, sin 2πt, 0). A small private helper gives that point so both theories share it. The existing data agree with this formula. Parameter 0 gives (3,0,0), which is what frame column 3 holds, and 0.25 gives (1,2,0).

The tangent needs care. At parameter 0 it comes back as (0,2,0) for radius 2, and one sample does not tell me how its length scales. So I compare only its direction, the normalised tangent, against (−sin 2πt, cos 2πt, 0). At 0 that is (0,1,0), which matches. The frame's fourth column is documented as the position, so I check it against GetPosition(t) at every parameter. Near already accepts a frame column, through the implicit Vector4 to Vector3 conversion. For distance, ConvertDistanceToParameter(t · Length) should return t.

For the normal I extend the existing fact rather than build a new one. NormalPoint is already set to the centre there. At 0.25 the circle sits at (1,2,0), so the unit normal towards (1,0,0) is (0,−1,0). At 0.75 it sits at (1,−2,0), so the normal is (0,1,0). Both checks fail if the mode ignores the point, or if it points away from it.

For the polygon I want a second theory over resolutions 4, 8 and 64. It treats Resolution as the number of sides, which is what the existing comment says for 64. A regular n-gon inscribed in a circle of radius r has length n·2r·sin(π/n). For the square on radius 2 that is 16·sin(π/4) ≈ 11.314, against the circle's 12.566. The current one-decimal check would tell these apart. At 64 sides it is about 12.561. I check the length to within 1e-3 with a message that shows both numbers, because the precision form of Assert.Equal rounds both sides and can flip at a boundary. Then, for each k, the corner at k/n must lie on the circle. The point at (k+0.5)/n must be the midpoint of that corner and the next. All sides of a regular polygon are equal, so this holds whether the polygon is parameterised per segment or by arc length. For k = n−1 the next corner is the one at parameter 1, which is the start again, so the closing side is covered too. Take the square, side 0: the corners are (2,0,0) and (0,2,0), and parameter 0.125 must give (1,1,0). A polygon that cut the corners differently, or had the wrong number of sides, would put that point somewhere else.

The existing polygon fact also gets a little sharper. Before the radius change, with 64 sides, the corners at 0 and 0.75 are exact: (2,0,0) and (0,−2,0). After the radius goes to 3 and an update is requested, the three-quarter point should be (0,−3,0). The polygon should still be shorter than the circle, and it should still be closed. These checks show the rebuild covers the whole loop, not only the half-turn point.

The theory relies on the setter of Resolution rebuilding the polygon. The existing fact already relies on this: it assigns Resolution after Curve and expects the 64-sided length. Nothing existing is loosened. MakeCircle and Near keep their signatures, so the branch-parameter, belt, geometry and distance-minimiser tests that call them are unaffected. The new helper is private to this class.

Last, the header comment lists the results that are checked. I bring it up to date: the circle is now checked around the whole turn, and the polygon's corners and side midpoints are checked at several resolutions.

@@ -1,7 +1,8 @@
 /*
  * Tests the Circle curve and a LinearizedCurve that follows it. The results checked are length,
- * position, tangent, frame and normal, together with the polygon's length and how it tracks
- * changes to the circle. MakeCircle and Near are shared helpers that the other spline test classes
+ * position, tangent, frame and normal all the way round the circle, together with the polygon's
+ * length, corners and side midpoints at several resolutions, and how it tracks changes to the
+ * circle. MakeCircle and Near are shared helpers that the other spline test classes
  * also use.
  */
 using Teldalix.SuperSplines;
@@ -28,6 +29,10 @@
         internal static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f) =>
             Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
 
+        // The point at parameter t of a circle in the xy plane, starting on +x and turning towards +y.
+        private static Vector3 PointOnCircle(Vector3 centre, float radius, float t) =>
+            centre + radius * new Vector3(Mathf.Cos(2f * Mathf.PI * t), Mathf.Sin(2f * Mathf.PI * t), 0f);
+
         [Fact]
         public void CircleAnswersInWorldSpace()
         {
@@ -53,6 +58,29 @@
             circle.NormalPoint = new Vector3(1f, 0f, 0f);
             // Pointing from (3,0,0) toward the centre (1,0,0) gives the unit normal (-1,0,0).
             Near(new Vector3(-1f, 0f, 0f), circle.GetNormal(0f));
+            // At (1,2,0) the centre lies straight down, at (1,-2,0) straight up.
+            Near(new Vector3(0f, -1f, 0f), circle.GetNormal(0.25f));
+            Near(new Vector3(0f, 1f, 0f), circle.GetNormal(0.75f));
+        }
+
+        [Theory]
+        [InlineData(0.125f)]
+        [InlineData(0.5f)]
+        [InlineData(0.75f)]
+        [InlineData(0.9f)]
+        public void CircleMatchesItsFormulaAllTheWayRound(float t)
+        {
+            // Away from the axes, position, tangent direction, frame origin and distance conversion
+            // must all follow centre + r(cos 2πt, sin 2πt, 0).
+            var centre = new Vector3(1f, 0f, 0f);
+            var circle = MakeCircle(2f, centre);
+            float angle = 2f * Mathf.PI * t;
+
+            var position = circle.GetPosition(t);
+            Near(PointOnCircle(centre, 2f, t), position);
+            Near(new Vector3(-Mathf.Sin(angle), Mathf.Cos(angle), 0f), circle.GetTangent(t).normalized);
+            Near(position, circle.GetMatrix(t).GetColumn(3));
+            Assert.Equal(t, circle.ConvertDistanceToParameter(t * circle.Length), 4);
         }
 
         [Fact]
@@ -67,6 +95,8 @@
             Assert.Equal(4f * Mathf.PI, linearized.Length, 1);
             Assert.True(linearized.Length < circle.Length);
             Near(new Vector3(0f, 2f, 0f), linearized.GetPosition(0.25f));
+            Near(new Vector3(2f, 0f, 0f), linearized.GetPosition(0f));
+            Near(new Vector3(0f, -2f, 0f), linearized.GetPosition(0.75f));
             Assert.True(linearized.IsClosed);
 
             circle.Radius = 3f;
@@ -76,6 +106,36 @@
 
             Assert.Equal(6f * Mathf.PI, linearized.Length, 1);
             Near(new Vector3(-3f, 0f, 0f), linearized.GetPosition(0.5f));
+            Near(new Vector3(0f, -3f, 0f), linearized.GetPosition(0.75f));
+            Assert.True(linearized.Length < circle.Length);
+            Assert.True(linearized.IsClosed);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(64)]
+        public void LinearizedCurveIsTheInscribedPolygonOfItsResolution(int resolution)
+        {
+            // Each of the n sides is the chord 2·r·sin(π/n): for the square on radius 2 that makes
+            // 16·sin(π/4) ≈ 11.314 in all, against the circle's 4π ≈ 12.566.
+            var circle = MakeCircle(2f, Vector3.zero);
+            var linearized = new GameObject("Linearized").AddComponent<LinearizedCurve>();
+            linearized.Curve = circle;
+            linearized.Resolution = resolution;
+
+            float expectedLength = resolution * 2f * 2f * Mathf.Sin(Mathf.PI / resolution);
+            Assert.True(Mathf.Abs(expectedLength - linearized.Length) < 1e-3f,
+                $"expected length {expectedLength}, got {linearized.Length}");
+
+            for (int k = 0; k < resolution; k++)
+            {
+                // Every corner lies on the circle, and halfway along each side is the chord's midpoint.
+                var corner = PointOnCircle(Vector3.zero, 2f, (float)k / resolution);
+                var next = PointOnCircle(Vector3.zero, 2f, (float)(k + 1) / resolution);
+                Near(corner, linearized.GetPosition((float)k / resolution));
+                Near((corner + next) / 2f, linearized.GetPosition((k + 0.5f) / resolution));
+            }
         }
     }
 }
